A block context group read from serialized data can come back incomplete without any error. If a flag element is absent, the flag reads as false. If the block name or access record is absent or nil, it is null, and a missing group list only fails later, when someone enumerates it. In safety data, a gap must not pass for a real value. Reading should fail at once with a SerializationException when any of the five elements is absent, or when the name, access record or group list is nil. A nil access record or group list should be reported with the block's name. Complete data must read and write as before.

The class has two ways into existence, and only one of them is checked. The header comment says that the internal constructor rejects a null name, access record or group sequence. The class is also a data contract, and DataContractSerializer creates its objects without running any constructor. It then fills the DataMember fields directly from the elements it finds, so none of the constructor's checks apply to an object that is read back.

The DataMember attributes do not help either. Each of the five sets only Name, and IsRequired defaults to false. An absent element is therefore legal input, and the field keeps the default value of its type. That means null for m_InstuctionBlockName, m_AccessRecord and m_GlobalContextGroups, and false for the two booleans.

The booleans worry me most, because nothing ever fails. Take data for a block named FB10 that has every element except ContainsGlobalContext. Under the present lines the read succeeds and m_ContainsGlobalContext is false, which is exactly what a block without global context looks like. With the member marked as required, the same input ends in a SerializationException while it is being read.

The group list fails, but in the wrong place. Suppose the data for FB10 carries GlobalContextGroups marked as nil. Today the read succeeds and m_GlobalContextGroups is null. The getter then calls AsReadOnly on that null reference, so the first caller who asks for the groups gets a NullReferenceException. That can be far from the code that loaded the data, and the exception says nothing about the block. Under the new lines the read itself fails with "Block 'FB10' has no value for element 'GlobalContextGroups'."

One tempting fix is to let the getter return an empty sequence when the list is null, or to preset an empty list before the fields are filled. I reject both. An empty list is a meaningful value here: it says that the block has no global context groups. Turning a gap into that statement would hide damaged data, and it would do nothing for the flags, the name or the access record.

Setting IsRequired to true on all five members is the direct way to say that an element must be present. It is also the only reasonable way for the booleans, because after the read a false that was stored and a false that is a default are the same. A check that runs afterwards cannot tell them apart, so the serializer has to notice the absence itself.

IsRequired is not enough for the reference members, though. It asks whether the element is there, not whether it holds a value, and an element marked nil is there. So I also need a callback marked with OnDeserialized, which runs once the fields are filled and refuses a null name, access record or group list. These are the same three things that the constructor refuses, so both ways of obtaining an object end with the same guarantee. SerializationException is the right type, because the fault lies in the data and not in an argument.

The order inside the callback matters a little. The name is checked first, because the messages for the other two members quote it. Once the name is known to be present, a small helper can build both of those messages, and whoever reads the error learns which block to look at. A nil name gets its own message that refers to the contract name instead, since there is no block name to quote.

The stored format has to stay as it is. IsRequired does not change which elements are written, and EmitDefaultValue is left at its default of true, so a false flag is still written out as false and is present when it is read again. Data that this class writes from a properly constructed object therefore contains all five elements and passes. The element names stay too, including the spelling InstuctionBlockName, because existing data is matched by that name. A schema exported from the contract would now show the elements as mandatory, which is accurate.

There are some edge cases that must keep working. An empty group sequence becomes an empty list through ToList, is written as an empty element and comes back as an empty list rather than null, so the check lets it through. Unknown extra elements are still skipped. Elements in an unexpected order are a different matter: the serializer expects the members of this class in alphabetical order and passes over one that comes too late, which today leaves that field at its default. With required members this also becomes an error, and I consider that correct, because the value was being lost.

I do not check for null entries inside the group list. The header comment names a null sequence as something the constructor refuses, but it says nothing about single entries, and the ToList call copies whatever the sequence yields. If reading were stricter than constructing, an object could be built and written but not read back. The factory that calls the constructor is unaffected, because its signature and behaviour stay the same. The class is registered as a known type on its base class, so it is probably often read as part of a larger document. In that case the whole read now fails, which is what I want for incomplete safety data.

Tests should pin down both halves. A round trip with both flags false and an empty group list must succeed and return equal values. Leaving out each of the five elements in turn must raise SerializationException during the read, and so must marking the name, the access record or the group list as nil. For the nil access record and the nil group list, the test should also look for the block name and the element name in the message. I also extend the comments at the top, on the members and in the getter, so that the next reader knows why the list can be used there without a null check.

@@ -4,6 +4,9 @@
  * constructor declared; it rejects a null name, access record or group sequence and copies the
  * groups into a private list. Getters return the stored values, and the group list only as a
  * read-only view. Accept hands the object to the dispatcher's Visit overload for this exact type.
+ * Deserialization does not run the constructor. Every member is therefore marked as required, and
+ * a check after deserialization rejects a null name, access record or group list, so incomplete
+ * data fails while it is being read instead of producing an object with gaps.
  */
 namespace Siemens.Welrator.Safety.Interface.DataContracts
 {
@@ -18,20 +21,23 @@
         /// <summary>
         /// The DataMember names are the element names written to and read from serialized data, so
         /// renaming one breaks the match with data written under the old name.
+        /// All members are required: an absent element would otherwise leave the field at its
+        /// default, and a flag that is false by default looks the same as one stored as false.
+        /// Writing is not affected, because every member is always written.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "InstuctionBlockName")]
+        [System.Runtime.Serialization.DataMember(Name = "InstuctionBlockName", IsRequired = true)]
         private readonly string m_InstuctionBlockName;
 
-        [System.Runtime.Serialization.DataMember(Name = "ContainsGlobalContext")]
+        [System.Runtime.Serialization.DataMember(Name = "ContainsGlobalContext", IsRequired = true)]
         private readonly bool m_ContainsGlobalContext;
 
-        [System.Runtime.Serialization.DataMember(Name = "ContainsPropagation")]
+        [System.Runtime.Serialization.DataMember(Name = "ContainsPropagation", IsRequired = true)]
         private readonly bool m_ContainsPropagation;
 
-        [System.Runtime.Serialization.DataMember(Name = "AccessRecord")]
+        [System.Runtime.Serialization.DataMember(Name = "AccessRecord", IsRequired = true)]
         private readonly GlobalContextAccessRecordStorageBase m_AccessRecord;
 
-        [System.Runtime.Serialization.DataMember(Name = "GlobalContextGroups")]
+        [System.Runtime.Serialization.DataMember(Name = "GlobalContextGroups", IsRequired = true)]
         private readonly List<GlobalContextGroupStorageBase> m_GlobalContextGroups;
 
         public string InstuctionBlockName
@@ -71,7 +77,8 @@
             get
             {
                 // AsReadOnly wraps the private list without copying it, so callers can enumerate
-                // the groups but cannot add, remove or replace any.
+                // the groups but cannot add, remove or replace any. The list is never null here:
+                // the constructor and the check after deserialization both refuse a missing one.
                 return this.m_GlobalContextGroups.AsReadOnly();
             }
         }
@@ -100,6 +107,39 @@
             this.m_GlobalContextGroups = globalcontextgroups.ToList();
         }
 
+        /// <summary>
+        /// Runs after the serializer has filled the fields and refuses the same null members as the
+        /// constructor, which the serializer does not call. IsRequired only covers an absent
+        /// element; an element marked as nil is present and still leaves its field null.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDeserializedMembers(StreamingContext context)
+        {
+            // The name is checked first because the messages for the other members quote it.
+            if (this.m_InstuctionBlockName == null)
+            {
+                throw new SerializationException("A BlockWithGlobalsContextGroup has no value for element 'InstuctionBlockName'.");
+            }
+            if (this.m_AccessRecord == null)
+            {
+                throw this.CreateMissingValueException("AccessRecord");
+            }
+            // An empty list is valid and means that the block has no groups. Only a missing list
+            // is an error, so it is not replaced by an empty one.
+            if (this.m_GlobalContextGroups == null)
+            {
+                throw this.CreateMissingValueException("GlobalContextGroups");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a member without a value. The block name must already be checked.
+        /// </summary>
+        private SerializationException CreateMissingValueException(string elementname)
+        {
+            return new SerializationException("Block '" + this.m_InstuctionBlockName + "' has no value for element '" + elementname + "'.");
+        }
+
         public override TOut Accept<TIn, TOut>(IBlockContextGroupDispatcher<TIn, TOut> dispatcher, TIn data)
         {
             if (dispatcher == null)
